The daily downloaded-app count can be restored with SetInitDownloadedAppCount after a restart, but the daily traffic figure cannot. Every time the program starts, DownloadedTotalChanged counts from zero, so a client restarted mid-day under-reports today's traffic. Callers need a way to seed the bytes already downloaded today while the manager is stopped, so the reported figure continues from that value.

The traffic timer computes the reported figure as mOriginalDownloadedTotalLength plus the task worker's current byte count, then converts the sum to megabytes. The field is described as the traffic from before this start, and the date-change branch in the timer resets it to 0. Nothing ever gives it a real starting value. The app count is handled differently: SetInitDownloadedAppCount lets a caller restore it while the manager is stopped. Traffic has no matching setter, so after a restart it always begins from whatever the task worker has counted in the new session.

The simplest fix is a sibling of SetInitDownloadedAppCount, named SetInitDownloadedTotalLength. It takes a byte count and stores it in mOriginalDownloadedTotalLength, but only when the manager is not working and the value is not negative, the same guard the app-count setter uses. I considered taking megabytes, because that is the unit of DownloadedTotalChanged and what a caller probably persists. The round trip loses precision, though. A stored 1.52 MB becomes 1,593,835 bytes, and the timer's truncating arithmetic then reports 1.51. Taking bytes keeps the seed exact, and the caller can store bytes.

No other code path needs to change. The timer already adds the field on every tick. Start resets mPreDownloadedTotalLength to -1, so the first tick always raises an event, and the seeded value appears about a second after Start even before anything downloads. Writing the field only while stopped avoids a race with the timer's read, because the timer does its arithmetic only while mIsWorking is true. I will not take mPreDownloadedTotalLengthLock, because the timer never takes it and holding it in the setter alone would protect nothing. The setter raises no event of its own, matching SetInitDownloadedAppCount. I will also update the field's comment so it names where the value now comes from and when it is cleared.

Edge cases: a negative argument is ignored, as are calls made while working. A seed from a previous day is the caller's responsibility. Start sets mTodayDateTime to now, so a stale value would survive until the next midnight rollover. Stop still adds 0 to the field, and I am leaving that alone. A test should seed a value, start the manager and check the first DownloadedTotalChanged. It should also check that a call made while working changes nothing.

Example: the seed is 1,048,576 bytes and the task worker reports 524,288. Today the tick computes 524,288 × 100 / 1024 / 1024, giving 50, and reports 0.5 MB. With the seed the sum is 1,572,864, the integer steps give 150, and the event reports 1.5 MB. With no seed at all, the figure is 0.5 MB as before.

@@ -128,7 +128,11 @@
         private DateTime mTodayDateTime;
         // 用来统计总下载流量时产生时间事件
         private System.Timers.Timer mDownloadedTotalTimer;
-        // 本次启动前的下载总流量
+        /// <summary>
+        /// 本次启动前的下载总流量，单位为B。It is seeded by SetInitDownloadedTotalLength while
+        /// stopped, added to the task worker's byte count on every traffic tick, and cleared when
+        /// the date changes.
+        /// </summary>
         private long mOriginalDownloadedTotalLength = 0;
         // 上次要下载的流量
         private long mPreDownloadedTotalLength = -1;
@@ -673,6 +677,22 @@
             }
         }
 
+        /// <summary>
+        /// 设置初始的已经下载过的流量，单位为B，只能在结束状态才有效
+        /// </summary>
+        /// <param name="length">相应的不小于0的字节数</param>
+        /// <remarks>
+        /// The value is counted in every traffic figure after the next Start, so the first
+        /// DownloadedTotalChanged already includes it. It is cleared when the date changes.
+        /// </remarks>
+        public void SetInitDownloadedTotalLength(long length)
+        {
+            if (!mIsWorking && length >= 0)
+            {
+                mOriginalDownloadedTotalLength = length;
+            }
+        }
+
         //设置已经安装的应用程序的列表 传入手机的客户端结构
         public void SetInstalledString(string str)
         {
